Copying a set of Grasshopper objects drops the input wires that come from objects outside the set, and the caller only gets the finished document back. Nothing says which wires crossed the border, so code that wants to put the copy back into a surrounding network has to work that out from the original objects again. Let a caller of `duplicateObjects` optionally learn every crossing wire, incoming and outgoing: the copied parameter, the parameter on the other side, the direction and its original position. Callers that do not ask must get what they get today.

`duplicateObjects` takes a list of document objects and hands back one `GH_Document`. The header says that it prunes input wires pointing outside the copied set, and the comment over the component input loop says the same in small: sources from a copied X and an uncopied Y leave just X. That pruning is right, because the comment in the floating parameter branch explains that a document must not hold params linked to params that no longer exist. What is missing is any account of it. The only result is the document, so the knowledge of what was connected at the border is lost at the moment when it is easiest to have.

An example with values makes the gap plain. Say a copied component has an input whose sources are X, A and Y in that order, where A is in the set and X and Y are not. Today the copied input ends up with A alone, and the caller gets a document in which nothing hints that X came before A and Y after it. To restore those wires the caller has to go back to the original component, walk its inputs, and decide again which owners were in the set.

The method already has what it needs for this. While it walks the copies it holds the matching original in `ref_obj`, and `objs_ref_map` is the set of objects that belong to the copy. So I want the record made there, during the same walk, and offered through a second form of the method that takes a list to fill. Each record carries the copied parameter, the parameter outside, whether the wire came in or went out, and an index.

The obvious shortcut is to record whatever the existing filter rejects, by adding an else branch where the valid edges are gathered. I decide against it. That filter looks at the `Sources` of the copy, and the copy comes from a document extracted on its own from an archive of just these objects. A source outside the set probably has nothing to resolve to there and may be absent before the filter runs. The report could then be empty exactly when it matters. The originals still have their wires, so I read those and use the copy only for the inside end of the record.

Pairing an original parameter with its copy is simple for a floating parameter, since the two objects are already matched. For a component I pair by position: input `k` of the original with input `k` of the copy, and likewise for outputs. This relies on the round trip keeping the parameter order and count. I expect it to, because the component is written out whole, but components with a variable number of parameters deserve a check.

One helper, `collectCutWires`, can serve all three places. It goes over both `Sources` and `Recipients` of the original parameter and records each entry whose owner is outside. A component input should normally have only sources and an output only recipients, so the other loop finds nothing there, while a floating parameter can have both. Separate helpers for the two directions would only add names.

The test for being outside has to agree with the pruning. A parameter counts as outside when `getParameterParent` returns null or when the owner's `InstanceGuid` is not in the map. Treating a missing owner as outside is the careful choice: such a wire cannot be shown to lie within the set. A wire between two copied objects never qualifies, and a crossing wire has just one inside end, so it is recorded once and not twice.

With the new lines the example gives two records for that input, both incoming, with index 0 for X and index 2 for Y. The copied input still holds only A. If a caller puts the sources back in the order of the records, X goes in at 0 and yields X, A; then Y goes in at 2 and yields X, A, Y, the original order. That is why I keep the index: appending instead would give A, X, Y, and the order of sources can affect the order in which data arrives.

The outgoing side matters as well. Take a copied output whose recipients are B, inside the set, and C, outside. The helper gives one record with `IsIncoming` false and index 1, where `Inside` is the copied output and `Outside` is the live parameter of C. Here the index is a place in the recipients list, which is less useful for rewiring, but it keeps the meaning uniform and I state it in the summary. `Outside` is deliberately the live object and not a guid, so a caller can connect to it directly.

The one-argument form stays as it is for its callers and passes null for the list. With null none of the collecting runs, so there are no extra owner lookups and no dependence on matching parameter positions. The document builder calls that form with its relevant objects and gets the same document as before. An optional argument would also do, but a separate method leaves the existing signature untouched.

Some edges belong in the summary. Records are appended, so a caller may gather several copies in one list, and the method never clears it. If the call returns null because a copy has no original, the list may already hold some records and should be ignored. Objects that are neither components nor parameters, such as groups, get no records, since the collecting sits in the same two branches as the pruning.

A test should build X, A, Y feeding a component, copy the set without X and Y, and pin down two incoming records with indices 0 and 2 whose inside end belongs to the returned document. It should also cover an outgoing wire, a floating parameter with one outside source and one outside recipient, and a closed set that gives an empty list. Last, the returned document should have the same wires with and without a list.

@@ -3,9 +3,10 @@
  * top-level node, serializing that archive to binary or XML, reading it into a fresh archive and
  * extracting the result into a new GH_Document. duplicateDocument copies a whole document as is.
  * duplicateObjects copies a set of objects and then prunes input wires that point outside the
- * copied set. duplicateObject copies one object and strips all its wires, so duplicateNode and
- * DuplicateParameter, which build on it, also return unwired copies. No state is shared, and all
- * public methods are static.
+ * copied set. On request it also lists the wires that crossed the border of that set, so that a
+ * caller can connect the copy to its surroundings again. duplicateObject copies one object and
+ * strips all its wires, so duplicateNode and DuplicateParameter, which build on it, also return
+ * unwired copies. No state is shared, and all public methods are static.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         NetworkDuplicator() {
         }
 
+        /// <summary>
+        /// A wire with only one end in a copied set of objects. Inside is the copied parameter and
+        /// Outside the live parameter at the other end. Index is the position of Outside in the
+        /// original parameter's Sources if IsIncoming is true, otherwise in its Recipients.
+        /// </summary>
+        public class CutWire
+        {
+            public readonly IGH_Param Inside;
+            public readonly IGH_Param Outside;
+            public readonly bool IsIncoming;
+            public readonly int Index;
+
+            public CutWire(IGH_Param inside, IGH_Param outside, bool is_incoming, int index) {
+                Inside = inside;
+                Outside = outside;
+                IsIncoming = is_incoming;
+                Index = index;
+            }
+        }
+
         public static GH_Document duplicateDocument(GH_Document doc) {
 
             GH_Archive archive = new GH_Archive();
@@ -45,6 +66,36 @@
         }
 
         public static GH_Document duplicateObjects(List<IGH_DocumentObject> objs) {
+            return duplicateObjects(objs, null);
+        }
+
+        // Same rule as the pruning in duplicateObjects: a parameter without an owner is outside.
+        private static bool isOutside(IGH_Param par, Dictionary<Guid, IGH_DocumentObject> objs_ref_map) {
+            IGH_DocumentObject par_owner = GrasshopperGraphUtils.getParameterParent(par);
+            return par_owner == null || !objs_ref_map.ContainsKey(par_owner.InstanceGuid);
+        }
+
+        // Reads the wires from the original parameter, because the copy may already have lost
+        // those that lead out of the set.
+        private static void collectCutWires(IGH_Param ref_par, IGH_Param dupl_par,
+            Dictionary<Guid, IGH_DocumentObject> objs_ref_map, List<CutWire> cut_wires) {
+
+            for (int i = 0; i < ref_par.Sources.Count; i++) {
+                if (isOutside(ref_par.Sources[i], objs_ref_map))
+                    cut_wires.Add(new CutWire(dupl_par, ref_par.Sources[i], true, i));
+            }
+            for (int i = 0; i < ref_par.Recipients.Count; i++) {
+                if (isOutside(ref_par.Recipients[i], objs_ref_map))
+                    cut_wires.Add(new CutWire(dupl_par, ref_par.Recipients[i], false, i));
+            }
+        }
+
+        /// <summary>
+        /// Copies a set of objects and appends every wire that crosses the border of the set to
+        /// cut_wires, in ascending Index order per parameter. Pass null to skip this. If the
+        /// method returns null, the records appended so far are incomplete.
+        /// </summary>
+        public static GH_Document duplicateObjects(List<IGH_DocumentObject> objs, List<CutWire> cut_wires) {
 
             // Deduplicates the input by InstanceGuid, keeping the first occurrence: objects A, B,
             // A give a list of A, B. The map also serves later as the set of objects that belong
@@ -102,6 +153,9 @@
                     // an uncopied Y leave just X.
                     for (int k = 0; k < comp.Params.Input.Count; k++)
                     {
+                        if (cut_wires != null)
+                            collectCutWires(((GH_Component)ref_obj).Params.Input[k], comp.Params.Input[k], objs_ref_map, cut_wires);
+
                         List<IGH_Param> valid_edges = new List<IGH_Param>();
                         IList<IGH_Param> edges = comp.Params.Input[k].Sources;
                         for (int j = 0; j < edges.Count; j++)
@@ -128,6 +182,9 @@
                     for (int j = 0; j < comp.Params.Output.Count; j++)
                     {
                         comp.Params.Output[j].ClearData(); // clean up cache. this cant be saved
+
+                        if (cut_wires != null)
+                            collectCutWires(((GH_Component)ref_obj).Params.Output[j], comp.Params.Output[j], objs_ref_map, cut_wires);
 
                         IList<IGH_Param> edges = comp.Params.Output[j].Recipients;
                         for (int k = 0; k < edges.Count; k++)
@@ -146,6 +203,9 @@
                     //    will contain params with incoming or out edges
                     //    that correspond to params that have been deleted
                     IGH_Param par = (IGH_Param)dupl_obj;
+                    if (cut_wires != null)
+                        collectCutWires((IGH_Param)ref_obj, par, objs_ref_map, cut_wires);
+
                     // Same source filtering as for component inputs, applied to the floating
                     // parameter itself.
                     List<IGH_Param> valid_sources = new List<IGH_Param>();
